The combined file-dialog filters (NV4_CONTAINS_OLD_VERSIONS, NV4_CONTAINS_NV2NV3_VERSIONS, All and AllCustomHtmlFiles) hold typed-out copies of text that the single filters already define. If someone corrects a caption or adds an extension in a single filter, the combined one silently keeps the old text, and only comments remind the maintainer to update both. Each shared filter text should live in one place, so that a combined filter always agrees with its parts. Every filter must keep exactly its present value and remain a compile-time constant, and the comments should describe the new arrangement.

The combined filters are long string literals that spell out the caption and the patterns of every pair they contain. The same pairs also exist as single constants, and the comments say so: All "repeats" four other constants, and AllCustomHtmlFiles holds nine pairs "copied from WebPages through AllFiles". The header comment even states as a general rule that the combined filters repeat text rather than reference it. The duplication is therefore known, and the only thing that keeps the copies in step is a maintainer who reads these comments.

That is a weak safeguard, because nothing fails when a copy is missed. Suppose someone adds *.xhtml to WebPages. The project compiles, a dialog that uses WebPages offers the new extension, and a dialog that uses AllCustomHtmlFiles does not. Both strings are well formed, so neither the compiler nor the dialog complains. The same can happen to the two NV4 filters, which each carry their own copy of the NFT and NV2PROJECT text.

I want each combined constant to be an expression over the single constants, joined with "|". C# allows a const string to be initialised from other const strings with the + operator, and the compiler folds the result into one literal. The members therefore stay const, and there is no concatenation at run time. This matters for compatibility, because a const can be used where a static readonly field cannot, for example as an attribute argument or a case label. I have not checked whether any caller does that, but keeping const means I do not need to.

The obvious alternative is string.Join over an array of filters, which would avoid writing the separator repeatedly. It is not a constant expression, however, so the members would have to become static readonly fields, and that is a change callers could notice. I also considered a named constant for the separator. The "|" is part of the file-dialog filter syntax and the header comment already explains it, so a name would add a declaration without making the expressions clearer. I keep the literal "|" in place.

The detail to get right is where the separators go. Today each line of a combined literal except the last ends in "|", while a single filter such as AllFiles has no trailing separator. Each join therefore has to supply its own "|", and the last operand must have none after it. For AllCustomHtmlFiles that means eight joins between nine pairs. Together with the one "|" inside each pair this gives seventeen separators and eighteen segments, the same as now. A missing or extra "|" would make the segment count odd, and the standard Windows Forms dialog rejects such a filter with an ArgumentException.

A concrete value shows that the result is unchanged. AllCustomHtmlFiles currently starts with the literal "Web Pages (*.html; *.htm) | *.html;*.htm|". In the new form it starts with WebPages, whose value is "Web Pages (*.html; *.htm) | *.html;*.htm", followed by "|", which gives the same characters. At the other end, the literal "All Files(*.*) | *.*" is replaced by AllFiles, which has exactly that value, including the missing space before the parenthesis. If *.xhtml were later added to WebPages, the present literal would still start with the old text, whereas the new expression would pick up the addition.

The spacing and letter case are inconsistent, and I leave them alone. Some pairs have spaces around the "|" and others do not, and All contains *.LDR and *.COD in upper case next to lower-case captions. Callers pass filters such as NFT through GlobalFunctions.GetCultureSpecificFileType before assigning them to a dialog. That method probably recognises a filter by its text, so tidying the strings could break the lookup. With identical values the question does not arise.

One pair has no single constant to refer to, namely the *.pn4 entry at the start of NV4_CONTAINS_NV2NV3_VERSIONS. It occurs once in that string, so I leave it as a literal instead of adding a public member that nobody needs yet. The header comment should mention this exception. The comments on NV4_CONTAINS_OLD_VERSIONS, All and AllCustomHtmlFiles also have to change, because their warnings about keeping copies in step become false.

A test should compare each of the four combined constants with its full present text, written out as a literal in the test. Comparing against the same concatenation would prove nothing. It is also worth asserting that splitting each one on "|" gives an even number of segments: four for NV4_CONTAINS_OLD_VERSIONS, six for NV4_CONTAINS_NV2NV3_VERSIONS, eight for All and eighteen for AllCustomHtmlFiles. One limit remains as it is today: const values are embedded in the assemblies that use them, so a later text change still requires those assemblies to be rebuilt.

@@ -2,8 +2,9 @@
  * Filter strings in file-dialog form, each pairing display text with its patterns. Text and
  * pattern are separated by '|', and several patterns in one pattern part are separated by ';'.
  * Further pairs follow after another '|'. Single filters stand alone. The combined ones
- * (NV4_CONTAINS_OLD_VERSIONS, NV4_CONTAINS_NV2NV3_VERSIONS, All, AllCustomHtmlFiles) repeat the
- * text of the single filters rather than reference them.
+ * (NV4_CONTAINS_OLD_VERSIONS, NV4_CONTAINS_NV2NV3_VERSIONS, All, AllCustomHtmlFiles) reference
+ * the single filters and join them with '|'. Only the *.pn4 pair has no single filter; it is
+ * written out in NV4_CONTAINS_NV2NV3_VERSIONS.
  */
 namespace WindLDR.Globals.Constants
 {
@@ -16,17 +17,17 @@
                                             "*.n2g;*.n3g;*.n1f;*.n2f;*.n3f;*.n4f;*.n2s";
          /// <summary>
          /// Two pairs and four segments: the NFT and NV2PROJECT strings joined by '|'. Editing
-         /// either single filter leaves this copy unchanged.
+         /// either single filter changes this one too.
          /// </summary>
-         public const string NV4_CONTAINS_OLD_VERSIONS = "WindO/I-NV3 Project (*.nft) | *.nft|" +
-                                                  "WindO/I-NV2 Project (*.n2g; *.n3g) | *.n2g;*.n3g";
+         public const string NV4_CONTAINS_OLD_VERSIONS = NFT + "|" +
+                                                         NV2PROJECT;
         /// <summary>
         /// Each entry has a pattern segment of its own; keep the segment count even when
         /// editing this string.
         /// </summary>
         public const string NV4_CONTAINS_NV2NV3_VERSIONS = "WindO/I-NV4 Project (*.pn4)|*.pn4|" +
-                                                           "WindO/I-NV2 Project (*.n2g; *.n3g) | *.n2g;*.n3g|" +
-                                                           "WindO/I-NV3 Project (*.nft) | *.nft";
+                                                           NV2PROJECT + "|" +
+                                                           NFT;
 
         /// <summary>
         /// Three patterns in one pair, so a single choice shows project, ladder and code files
@@ -39,14 +40,13 @@
         public const string DownloaderProject = "Downloader Project (*.zld)|*.zld";
 
         /// <summary>
-        /// Repeats AllWindLDRFiles, WindLDRProject, LadderDiagram and CodeFile joined by '|',
-        /// giving four pairs and eight segments. A change to one of those constants must be made
-        /// here as well.
+        /// AllWindLDRFiles, WindLDRProject, LadderDiagram and CodeFile joined by '|', giving four
+        /// pairs and eight segments. A change to one of those constants carries over to this one.
         /// </summary>
-        public const string All = "All WindLDR Files (*.pjw; *.ldr; *.cod) | *.pjw;*.ldr;*.cod|" +
-                                  "WindLDR Project File (*.pjw)|*.pjw|" +
-                                  "Ladder Diagram (*.ldr)|*.LDR|" +
-                                  "Code File (*.cod)|*.COD";
+        public const string All = AllWindLDRFiles + "|" +
+                                  WindLDRProject + "|" +
+                                  LadderDiagram + "|" +
+                                  CodeFile;
 
 
         public const string WebPages = "Web Pages (*.html; *.htm) | *.html;*.htm";
@@ -60,18 +60,18 @@
         public const string AllFiles = "All Files(*.*) | *.*";
 
         /// <summary>
-        /// Nine pairs copied from WebPages through AllFiles in the same order. Keep these copies in
-        /// step when editing a single filter.
+        /// Nine pairs: WebPages through AllFiles in the same order, joined by '|'. A change to one
+        /// of those constants carries over to this one.
         /// </summary>
-        public const string AllCustomHtmlFiles = "Web Pages (*.html; *.htm) | *.html;*.htm|" +
-                                                "Web Archives (*.mht) | *.mht|" +
-                                                "Text Files (*.txt) | *.txt|" +
-                                                "XML Files (*.xml) | *.xml|" +
-                                                "Style Sheet Files (*.css) | *.css|" +
-                                                "Include Files (*.inc) | *.inc|" +
-                                                "JScript Files (*.js) | *.js|" +
-                                                "Image Files (*.jpg; *.gif; *.bmp; *.png; *.tiff) | *.jpg;*.gif;*.bmp;*.png;*.tiff|" +
-                                                "All Files(*.*) | *.*";
+        public const string AllCustomHtmlFiles = WebPages + "|" +
+                                                WebArchives + "|" +
+                                                TextFiles + "|" +
+                                                XMLFiles + "|" +
+                                                StyleSheetFiles + "|" +
+                                                IncludeFiles + "|" +
+                                                JScriptFiles + "|" +
+                                                ImageFiles + "|" +
+                                                AllFiles;
 
         public const string ScriptFileFilter = "Script file (*.sip) | *.sip";
         #endregion
